The dialog model has a single busy flag and a single busy message. When two pieces of work overlap in one dialog, whichever finishes first clears the flag and the overlay goes away while the other is still running. The message of the earlier work is also lost once the later one overwrites it.

Let a piece of work hold the dialog busy, optionally with its own message, until that work ends. The dialog should stay busy until all of it is done, even if the flag is cleared meanwhile, and the message should fall back to whatever still applies. Code that only uses the flag and message must behave as today.

The busy state today is two plain values. IsBusy reads and writes _isBusy, and BusyContent reads and writes _busyContent. Both setters compare the old value with the new one and signal only when they differ. That is fine for one operation at a time, but neither value records who set it or how many operations still depend on it.

The need shows as soon as two operations overlap. Suppose the first sets BusyContent to "Uploading" and IsBusy to true, and the second then sets BusyContent to "Checking" and IsBusy to true. The second write to IsBusy passes through the guard without effect, because the flag is already true. When the second operation finishes and writes false, IsBusy becomes false and a notification goes out, although the upload is still going. BusyContent still reads "Checking", and "Uploading" is gone unless somebody saved it.

I could ask each operation to read the old values first and put them back afterwards. That only works when operations end in the reverse of the order they started. If the first one ends first, it restores false underneath the second. A bare counter would fix the flag but not the message, since the model also has to know which text belongs to the work that remains. So the model should keep the running pieces of work themselves, each with its message.

The natural shape in C# is a method that returns an IDisposable. I add BeginBusy, which takes an optional message and hands back an object to dispose when the work ends. A using block then releases the dialog even if the work throws, which a pair of manual assignments does not guarantee. The objects go into a list in the order they were opened, and each one removes itself on disposal, so the order in which they end does not matter.

IsBusy then becomes true when the flag is set or the list is not empty. BusyContent returns the message of the most recently opened work that has one, and otherwise falls back to _busyContent. Work started without a message is skipped in that search, so it keeps whatever text is already showing. An empty string is still a message in its own right and shows as empty.

Running the same case through BeginBusy gives the wanted result. Opening "Uploading" makes IsBusy true and BusyContent "Uploading". Opening "Checking" changes the message and leaves IsBusy true without a second notification for it. Disposing the second piece brings "Uploading" back with IsBusy still true. Disposing the first makes IsBusy false, and BusyContent returns to _busyContent, which is the empty string if nobody has assigned it. If the upload ends first instead, the list still holds "Checking", so neither value changes and nothing is signalled.

The two setters need a clear meaning while such work is open. Writing false to IsBusy clears only the flag, so the dialog stays busy until the work is disposed; that is the point of the change, since otherwise older code could still drop the overlay early. Writing BusyContent stores the text, but it appears only when no open work supplies its own. A caller who sets the property and reads it straight back may therefore see another value in that situation. This is new behaviour worth stating beside the property, and it can arise only once somebody calls BeginBusy.

Notifications need care because one action can now alter both values. I route the two setters, the opening and the disposal through one private helper that reads both visible values, applies the change and compares. It settles whether IsBusy has changed before it signals BusyContent, because a handler for the message might itself write IsBusy. Such a write raises its own notification, and a late comparison would raise it twice. The message is signalled first, so an overlay that appears does so with the right text already in place.

With no open work, the existing behaviour carries over. Setting IsBusy to true from false stores the value and signals once; setting it to true again signals nothing. BusyContent keeps the same inequality test on strings, so assigning null over the empty string still counts as a change and reads back as null. The starting values are false and the empty string, as before. Callers elsewhere that build a DialogModel with a parameterless constructor are unaffected, since I add no constructor to the model.

Disposing the same object twice has to be harmless, because a using block combined with an early explicit Dispose is an easy mistake. Removing an item that has already left the list does nothing, the helper finds no difference, and other open work is not released by accident. A plain counter would have gone wrong here. Threading is the remaining limit: the list is not synchronised, so I say in the method's comment that it must be called and disposed on the UI thread. Work that resumes on another thread has to return there before disposing.

Several callers hold the model as IDialogModel, and BeginBusy is not reachable through that type. I leave the interface alone, because extending it would oblige any other implementation to follow. Code that creates the model can keep the concrete type, and button handlers that already cast their parameter to DialogModel can call the method directly. Whether the interface should gain it later still has to be checked against whoever else implements it.

Tests should subscribe to the property notifications and pin down overlap in both ending orders, with the exact sequence of signals for each. They should also cover clearing the flag while work is open, work without a message over one that has a message, double disposal with another piece still running, and assigning BusyContent during open work and seeing it afterwards. A last group should use only the two setters and confirm one notification per real change, so the older usage is held in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Cytefen.Connect.WpfControls.ModalPopUps;
@@ -22,6 +23,10 @@
         /// Starts empty rather than null, so the busy message binds to text from the start.
         /// </summary>
         private string _busyContent = string.Empty;
+        /// <summary>
+        /// Work that currently holds the dialog busy, in the order it was started.
+        /// </summary>
+        private readonly List<BusyScope> _busyScopes = new List<BusyScope>();
 
         #endregion
 
@@ -76,21 +81,15 @@
             }
         }
         /// <summary>
-        /// Status flag was set to true to make the dialog busy
+        /// Set to true to make the dialog busy. It also stays true while any work started with
+        /// <see cref="BeginBusy"/> is running, even if the flag is cleared meanwhile.
         /// </summary>
         public bool IsBusy
         {
-            get => _isBusy;
-            set
-            {
-                // Only a real change raises a notification, so repeated sets do not redraw the
-                // busy overlay.
-                if (_isBusy != value)
-                {
-                    _isBusy = value;
-                    SignalPropertyChanged(nameof(IsBusy));
-                }
-            }
+            get => _isBusy || _busyScopes.Count > 0;
+            // Only a real change raises a notification, so repeated sets do not redraw the
+            // busy overlay.
+            set => ChangeBusyState(() => _isBusy = value);
         }
 
         /// <summary>
@@ -98,16 +97,23 @@
         /// </summary>
         public string BusyContent
         {
-            get => _busyContent;
-            set
-            {
-                // Same guard as IsBusy.
-                if (_busyContent != value)
-                {
-                    _busyContent = value;
-                    SignalPropertyChanged(nameof(BusyContent));
-                }
-            }
+            // The latest running work that has a message wins; the assigned text shows otherwise.
+            get => _busyScopes.FindLast(scope => scope.Content != null)?.Content ?? _busyContent;
+            // Same guard as IsBusy.
+            set => ChangeBusyState(() => _busyContent = value);
+        }
+
+        /// <summary>
+        /// Makes the dialog busy until the returned object is disposed. Work may overlap: the
+        /// dialog stays busy until all of it has ended. Call and dispose on the UI thread.
+        /// </summary>
+        /// <param name="busyContent">Message to show meanwhile; null keeps the current one</param>
+        /// <returns>The object to dispose when the work ends</returns>
+        public IDisposable BeginBusy(string busyContent = null)
+        {
+            var scope = new BusyScope(this, busyContent);
+            ChangeBusyState(() => _busyScopes.Add(scope));
+            return scope;
         }
 
         /// <summary>
@@ -139,5 +145,48 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Applies a change to the busy state and signals only the values that really differ
+        /// </summary>
+        private void ChangeBusyState(Action change)
+        {
+            bool wasBusy = IsBusy;
+            string oldContent = BusyContent;
+            change();
+
+            // Compared before anything is signalled, as a handler may change the state again.
+            bool busyChanged = wasBusy != IsBusy;
+            if (oldContent != BusyContent)
+            {
+                SignalPropertyChanged(nameof(BusyContent));
+            }
+            if (busyChanged)
+            {
+                SignalPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// One piece of running work. Disposing it again has no effect.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly DialogModel _owner;
+
+            public BusyScope(DialogModel owner, string content)
+            {
+                _owner = owner;
+                Content = content;
+            }
+
+            public string Content { get; }
+
+            public void Dispose() => _owner.ChangeBusyState(() => _owner._busyScopes.Remove(this));
+        }
+
+        #endregion
     }
 }
